Scene changes in the camera helper are instant: the camera and every follow object jump straight to the new scene's position in one frame, which looks abrupt when moving between the home, shop, history and story screens. We want an optional timed glide, where the camera eases from where it is to the target scene over a configurable number of seconds. The follow objects should travel with it and land exactly where they land today. The default must stay an instant jump so existing callers and tests behave as they do now. A glide must finish cleanly if it is interrupted.

Today SceneTrans does three things in one call when the requested name differs from App.sceneName. It remembers the current scene in oldScene, writes the new name into App.sceneName, and then moves Camera.main and each non-null follow object straight to their targets. The target for a follow object is the scene's camera position plus its recorded start position, shifted by -320 in x and +480 in y, with its start z kept. Nothing is spread over time, so a scene change is always a hard cut. The file's whole job is moving one camera between scenes laid out in one world, so how that move looks belongs here, not in each caller.

I want an opt-in glide. A public transitionDuration field defaults to 0f. At 0 or below, SceneTrans behaves exactly as it does now. Above 0, it starts a coroutine that moves the camera and follow objects from wherever they currently are to their targets over that many seconds. Keeping the default at zero matters. Callers request "StoryModeScene" and "HomeScene" and probably read positions right away, and a test calls SceneTrans("StoryModeScene") too. None of them should see a change unless someone sets a duration.

I considered adding a second SceneTrans that takes the duration as an argument. That would push the choice onto every caller, and BackTrans would need a matching form. A field on the single persistent instance fits better. Transitions feel the same throughout the app, the setting can be made in the inspector next to followObj, and BackTrans glides automatically because it only forwards to SceneTrans.

To keep one source of truth for where things end up, I pull the follow-object formula into a private FollowTarget(i, camPos). The instant path and the glide both use it. The example in the old comment moves with it unchanged. For ShopScene the camera target is (1300, -1940) plus (320, -568), which is (1620, -2508). An object that started at (100, -200) lands at (1400, -2228) and keeps its z. The instant path becomes a SnapTo(scene) helper. It does exactly what the old loop did: it sets Camera.main to scenePos[scene] and sets every non-null follow object to its FollowTarget.

In SceneTrans I keep the order of state changes. oldScene and App.sceneName are still written first, and then scenePos[nextScene] is read. An unknown name therefore still throws KeyNotFoundException from SceneTrans itself, with the same half-updated state as before. I read the target into camTarget before starting any coroutine on purpose. Unity catches and logs exceptions raised inside a coroutine instead of rethrowing them to the caller. If the lookup happened only inside the coroutine, a bad name would stop throwing. App.sceneName is updated when the glide starts, not when it ends. Code that checks the scene name right after calling SceneTrans keeps getting the new name, as it does today.

The glide itself captures Camera.main's transform, its current position, each follow object's current position and each follow object's final target. It then runs a loop. On each pass it computes progress as elapsed time over duration, clamped to 0..1, and eases it with Mathf.SmoothStep. It lerps everything and yields a frame. It applies progress before adding any time, so the call frame itself shows the start positions. The last pass runs at progress exactly 1. SmoothStep(0, 1, 1) is 1, so every object lands exactly on the same target SnapTo would give, with no floating drift. When the loop ends it clears the running-transition handle.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Screens like a shop or a story menu are likely to be shown while gameplay is paused with timeScale at 0. With scaled time, a glide started then would never finish and the camera would sit between scenes.

Interruption is the main edge case. If SceneTrans is called for a different scene while a glide is running, I stop the running coroutine and start a new one. The new glide captures the current mid-way positions as its start, so the camera turns smoothly instead of snapping back. Targets always come from followObjPos, the start positions recorded in SceneInit, never from the interrupted positions, so repeated interruptions cannot make the objects wander. A request for the scene already being glided to matches App.sceneName and still does nothing, so that glide just continues. BackTrans during a glide goes to oldScene, which is the scene the glide left, so it turns back from mid-way.

The other interruption is the object being turned off. Deactivating a GameObject stops its coroutines. Without handling this, the camera would be stuck part-way and the handle would stay set. OnDisable therefore stops any running glide, clears the handle and snaps to the scene that glide was heading for, which is kept in transitionScene. This goes through SnapTo and therefore Camera.main, so I only snap when Camera.main is not null. That avoids an exception while the application is shutting down. The duplicate that Awake destroys also gets OnDisable, but it never starts a glide, so nothing happens there.

Starting a coroutine on an inactive object fails. So SceneTrans takes the instant path whenever the component is not active and enabled, even if a duration is set. A scene change then still happens; it just isn't animated. Inside the glide I check the captured camera transform and each follow object against null on every frame. A follow object destroyed mid-way is skipped, as null entries already are.

To let callers wait for the move, such as disabling input until the camera arrives, I expose a read-only IsTransitioning property. It is true while the coroutine handle is set. It is only an addition, and nothing that compiles today changes.

A worked example: transitionDuration is 0.5, the camera is at HomeScene (320, -568, -15), and SceneTrans("ShopScene") is called. Under the present code the camera is at (1620, -2508, -15) right after the call. Under the new code, App.sceneName is already "ShopScene" and IsTransitioning is true, but the camera is still at (320, -568, -15). After 0.25 seconds, progress is 0.5 and SmoothStep leaves 0.5, so the camera is at (970, -1538, -15). The follow object that started at (100, -200) is at (750, -1214). After 0.5 seconds both sit exactly at (1620, -2508, -15) and (1400, -2228), and IsTransitioning is false again. With transitionDuration left at 0, the same call moves everything in the call itself, exactly as now.

The glide needs IEnumerator, so the file needs System.Collections alongside the existing System.Collections.Generic. The header comment describing SceneTrans as a plain move needs updating, and so does the BackTrans summary, since both now describe something that can take time.

Tests should cover the following. With the default duration, positions match the current formula immediately after the call, including the ShopScene example. With a positive duration, App.sceneName changes at once while positions do not. After enough frames, positions equal the instant-path values exactly and IsTransitioning is false. Redirecting mid-glide ends at the second scene's targets. Disabling the object mid-glide snaps to the target. An unknown scene name still throws KeyNotFoundException from the call itself, whatever the duration.

@@ -3,12 +3,14 @@
  * and moves between scenes placed at fixed positions in one world. Awake keeps a single instance,
  * sets the camera's viewport rect and resolutionScale, then calls SceneInit to build the scene
  * position table and record each follow object's starting position. SceneTrans moves Camera.main
- * to a scene's position, shifts the follow objects with it and updates App.sceneName. BackTrans
- * returns to the scene that was last left. SceneInit must run before SceneTrans, because scenePos
- * and followObjPos are built there.
+ * to a scene's position, either at once or, when transitionDuration is above zero, gliding there
+ * over that many seconds; the follow objects move with it and App.sceneName is updated when the
+ * move starts. BackTrans returns to the scene that was last left. SceneInit must run before
+ * SceneTrans, because scenePos and followObjPos are built there.
  */
 using UnityEngine;
 using VelriNex;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CameraUtility : MonoBehaviour {
@@ -26,6 +28,14 @@
     private string oldScene;
     private Vector3[] followObjPos;
     private bool portrait = true;
+    // Seconds a scene change takes. 0 (the default) jumps straight to the new scene.
+    public float transitionDuration = 0f;
+    private Coroutine transition;
+    private string transitionScene;
+    public bool IsTransitioning
+    {
+        get { return transition != null; }
+    }
     void Awake()
     {
         // A second copy destroys its own GameObject, so only the first instance survives scene
@@ -46,6 +56,20 @@
         fixedCamera = GetComponent<Camera>();
         fixedCamera.rect = calc_aspect(width, height, out resolutionScale);
         SceneInit();
+    }
+    void OnDisable()
+    {
+        // A deactivated object stops its coroutines, so finish a running glide here instead of
+        // leaving the camera between two scenes.
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+            if (Camera.main != null)
+            {
+                SnapTo(transitionScene);
+            }
+        }
     }
     /// <summary>
     /// Compares the window aspect with the design aspect. With 640/1136 ≈ 0.563 and a 750×1334
@@ -110,32 +134,102 @@
     public void SceneTrans(string nextScene)
     {
         // A request for the current scene does nothing, so oldScene is not overwritten and
-        // BackTrans still goes to the earlier scene.
+        // BackTrans still goes to the earlier scene. This includes the scene a running glide is
+        // heading for, which then simply continues.
         if (App.sceneName != nextScene)
         {
             oldScene = App.sceneName;
             App.sceneName = nextScene;
-            Camera.main.transform.position = scenePos[nextScene];
+            // Looked up here rather than inside the coroutine, so an unknown name still throws
+            // KeyNotFoundException to the caller.
+            var camTarget = scenePos[nextScene];
+            if (transition != null)
+            {
+                // A new request during a glide starts from wherever the camera and the follow
+                // objects are now.
+                StopCoroutine(transition);
+                transition = null;
+            }
+            if (transitionDuration <= 0f || !isActiveAndEnabled)
+            {
+                SnapTo(nextScene);
+            }
+            else
+            {
+                transitionScene = nextScene;
+                transition = StartCoroutine(Glide(camTarget, transitionDuration));
+            }
+        }
+    }
+    private void SnapTo(string scene)
+    {
+        Camera.main.transform.position = scenePos[scene];
+        for (int i = 0; i < followObj.Length; i++)
+        {
+            if (followObj[i] == null)
+            {
+                continue;
+            }
+            followObj[i].transform.position = FollowTarget(i, scenePos[scene]);
+        }
+    }
+    private Vector3 FollowTarget(int i, Vector3 camPos)
+    {
+        var pos = Vector3.zero;
+        // Offsets are taken from the start position. For ShopScene (camera at 1620,
+        // -2508), an object that started at (100, -200) moves to (1620+100-320,
+        // -2508-200+480) = (1400, -2228) and keeps its z.
+        pos.x = camPos.x + followObjPos[i].x  - 320f;
+        pos.y = camPos.y + followObjPos[i].y + 480f;
+        pos.z = followObjPos[i].z;
+        return pos;
+    }
+    private IEnumerator Glide(Vector3 camTarget, float duration)
+    {
+        var cam = Camera.main.transform;
+        var camStart = cam.position;
+        var objStart = new Vector3[followObj.Length];
+        var objTarget = new Vector3[followObj.Length];
+        for (int i = 0; i < followObj.Length; i++)
+        {
+            if (followObj[i] == null)
+            {
+                continue;
+            }
+            objStart[i] = followObj[i].transform.position;
+            objTarget[i] = FollowTarget(i, camTarget);
+        }
+        var elapsed = 0f;
+        while (true)
+        {
+            var progress = Mathf.Clamp01(elapsed / duration);
+            var t = Mathf.SmoothStep(0f, 1f, progress);
+            if (cam != null)
+            {
+                cam.position = Vector3.Lerp(camStart, camTarget, t);
+            }
             for (int i = 0; i < followObj.Length; i++)
             {
                 if (followObj[i] == null)
                 {
                     continue;
                 }
-                var pos = Vector3.zero;
-                // Offsets are taken from the start position. For ShopScene (camera at 1620,
-                // -2508), an object that started at (100, -200) moves to (1620+100-320,
-                // -2508-200+480) = (1400, -2228) and keeps its z.
-                pos.x = scenePos[nextScene].x + followObjPos[i].x  - 320f;
-                pos.y = scenePos[nextScene].y + followObjPos[i].y + 480f;
-                pos.z = followObjPos[i].z;
-                followObj[i].transform.position = pos;
-            }
-        }
+                followObj[i].transform.position = Vector3.Lerp(objStart[i], objTarget[i], t);
+            }
+            if (progress >= 1f)
+            {
+                break;
+            }
+            yield return null;
+            // Unscaled time keeps the glide going while the game is paused with timeScale 0.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        transition = null;
     }
     /// <summary>
     /// oldScene is null until a SceneTrans has actually changed scene, so this depends on an
-    /// earlier scene change.
+    /// earlier scene change. It moves the same way SceneTrans does, gliding when
+    /// transitionDuration is above zero.
     /// </summary>
     public void BackTrans()
     {
